The volume tests for the recording mix cannot tell which volume lands on which track. The speaker and microphone tones are always equally loud, so a mix with the two volumes swapped peaks at the same height and still passes. The lone speaker case has a similar gap: it tries only one loudness, so a mixer that always lifts the track to a fixed peak passes too. We want cases with tracks of different loudness, including a silent one, that fail when a volume reaches the wrong track. The present checks must stay as strict as they are.

The mixing test works out its expected peak as 1/8 * 1 + 1/8 * 3, that is 0.5, and accepts 0.48 to 0.52. Both tones have the same amplitude, so the sum is symmetric in the two rates. If the microphone rate were applied to the speaker track and the speaker rate to the microphone track, the arithmetic would become 1/8 * 3 + 1/8 * 1, which is the same 0.5. A user who turns the microphone up and hears the desktop sound get louder would have a real bug, and this check would let it through.

The cause sits in the test's tone helper. Wav takes only a folder and a name, and always asks ffmpeg for the same one-second sine at its default amplitude. No test can ask for a quieter track, so no test can make the two tracks distinguishable by peak. Changing the rates alone does not help, because with equal tones every pair of rates gives the same sum as its swapped pair.

I considered giving the tracks different frequencies and measuring each one in the mix. That would identify the tracks too, but it needs a spectral measurement, while the file already has Peak, which reads the largest sample. Different amplitudes keep the arithmetic simple enough to state beside each case. So Wav gets an optional level that defaults to 1. Calls that pass only a folder and a name keep compiling and still get a tone that peaks at 1/8.

The level goes through ffmpeg's volume filter, which multiplies the samples and leaves their timing alone, so the two tones stay in phase and their peaks still add up. One trap is number formatting. Ordinary interpolation of 0.5 under a culture with a decimal comma would write 0,5, and ffmpeg treats a comma as a separator between filters. I therefore build the whole argument string with FormattableString.Invariant, which lives in System and needs no further import.

With the rates kept at 1 for the speaker and 3 for the microphone, a full speaker tone and a half-level microphone tone should peak at 1/8 * 1 + 1/16 * 3, which is 0.3125. Swapped rates would give 1/8 * 3 + 1/16 * 1, which is 0.4375. Reversing the levels reverses the two numbers. Under the present equal tones both arrangements come out at 0.5, which is exactly why the mistake is invisible there.

Two more cases silence one track entirely. A silent microphone leaves 1/8 * 1, so the peak should be 0.125, and a silent speaker leaves 1/8 * 3, so it should be 0.375. These isolate each rate with no addition involved. The first also pins something the mixed cases touch only indirectly: when a microphone track is present but quiet, the speaker must not receive the threefold lift that a speaker recorded alone gets. I expect the mixer to decide that from the providers or files it has rather than from their content, so a silent file is probably still a second track to it.

The lone speaker test has a smaller version of the same weakness. It feeds one tone of amplitude 1/8 and expects a peak between 0.36 and 0.39. That fits a factor of three, but it equally fits a mixer that normalises any track to about 0.375. A second case at half level separates the two readings: a factor of three gives 1/16 * 3, or 0.1875, while normalising would still give 0.375. The test's name promises a factor, so this is the behaviour it ought to hold down.

The new cases and the lone speaker test need the same check around different expected values, so I put it in AssertPeak with a margin of 0.015 either way. For 0.375 that is the existing range of 0.36 to 0.39, so the present lone case is no looser. The closest right and wrong answers among the mixed cases, 0.3125 and 0.4375, are 0.125 apart, far beyond the margin. All expected peaks are well below 1, so clipping cannot blur a result.

I keep the original mixing test and its range as they are, since it also checks that the separate tracks are deleted once the mix is written. Only its comment grows, to say that swapped rates give the same sum and to point to the test that covers that. Otherwise a later reader could take the 0.5 as proof that each rate is on the right track.

The new test sets both rates itself, and each case asks UseSaveFolder for its folder, so a case does not rely on volumes or WAV files left by another. The cost is a few more short ffmpeg runs, each making one second of audio. If a case fails, the expected value and the swapped result written beside it should show quickly whether the rates are crossed or the scaling itself is off.

@@ -35,11 +35,17 @@
             public void Dispose() { }
         }
 
-        private static string Wav(string dir, string name)
+        /// <summary>
+        /// Writes a test tone. The level scales it: 1 keeps ffmpeg's own peak of 1/8, 0.5 halves
+        /// that and 0 gives silence.
+        /// </summary>
+        private static string Wav(string dir, string name, double level = 1)
         {
             string path = Path.Combine(dir, name);
-            // One second of a 440 Hz sine as 16-bit PCM; -y overwrites an existing file.
-            Media.Run("ffmpeg", $"-v error -y -f lavfi -i sine=f=440:d=1 -c:a pcm_s16le \"{path}\"");
+            // One second of a 440 Hz sine as 16-bit PCM; -y overwrites an existing file. Invariant,
+            // because a decimal comma in the level would end the volume filter.
+            Media.Run("ffmpeg", FormattableString.Invariant(
+                $"-v error -y -f lavfi -i sine=f=440:d=1 -af volume={level} -c:a pcm_s16le \"{path}\""));
             return path;
         }
 
@@ -53,6 +59,15 @@
             var samples = new float[reader.SampleCount * reader.WaveFormat.Channels];
             int read = reader.ToSampleProvider().Read(samples, 0, samples.Length);
             return samples.Take(read).Max(Math.Abs);
+        }
+
+        /// <summary>
+        /// Checks the peak of a mix against the expected one, with a small margin for rounding.
+        /// </summary>
+        private static void AssertPeak(float expected, string path)
+        {
+            const float margin = 0.015f;
+            Assert.InRange(Peak(path), expected - margin, expected + margin);
         }
 
         private static string UseSaveFolder()
@@ -73,25 +88,50 @@
 
             await new MixedAudioProvider(new FinishedCapture(), new FinishedCapture()).Stop();
 
-            // Two tones of amplitude 1/8 in phase: 1/8 * 1 + 1/8 * 3.
+            // Two tones of amplitude 1/8 in phase: 1/8 * 1 + 1/8 * 3. Swapped rates give the same
+            // sum, so EachVolumeReachesItsOwnTrack mixes tones of different levels.
             Assert.InRange(Peak(Path.Combine(dir, "12-00-00.wav")), 0.48f, 0.52f);
             // The separate tracks are deleted once the mix is written.
             Assert.False(File.Exists(speaker));
             Assert.False(File.Exists(mic));
         }
 
-        [Fact]
-        public async Task ASpeakerTrackAloneIsRaisedThreeTimes()
+        /// <summary>
+        /// The tracks differ in level, so a rate applied to the wrong track changes the peak.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 0.5, 0.3125f)] // 1/8 * 1 + 1/16 * 3; swapped rates would give 0.4375
+        [InlineData(0.5, 1.0, 0.4375f)] // 1/16 * 1 + 1/8 * 3; swapped rates would give 0.3125
+        [InlineData(1.0, 0.0, 0.125f)] // silent microphone: 1/8 * 1; swapped, 0.375
+        [InlineData(0.0, 1.0, 0.375f)] // silent speaker: 1/8 * 3; swapped, 0.125
+        public async Task EachVolumeReachesItsOwnTrack(double speakerLevel, double micLevel, float expected)
         {
             string dir = UseSaveFolder();
-            Wav(dir, "12-00-00Speaker.wav");
+            Wav(dir, "12-00-00Speaker.wav", speakerLevel);
+            Wav(dir, "12-00-00Mic.wav", micLevel);
+            RecordingConfig.AudioAmptifyRate = 1;
+            RecordingConfig.MicAmptifyRate = 3;
+
+            await new MixedAudioProvider(new FinishedCapture(), new FinishedCapture()).Stop();
+
+            AssertPeak(expected, Path.Combine(dir, "12-00-00.wav"));
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.375f)] // 1/8 * 3
+        [InlineData(0.5, 0.1875f)] // 1/16 * 3
+        public async Task ASpeakerTrackAloneIsRaisedThreeTimes(double level, float expected)
+        {
+            string dir = UseSaveFolder();
+            Wav(dir, "12-00-00Speaker.wav", level);
             RecordingConfig.AudioAmptifyRate = 1;
 
             await new MixedAudioProvider(new FinishedCapture()).Stop();
 
             // A lone 1/8-amplitude tone at rate 1 would peak near 0.125; about 0.375 shows it is
-            // raised three times.
-            Assert.InRange(Peak(Path.Combine(dir, "12-00-00.wav")), 0.36f, 0.39f);
+            // raised three times. The half-level tone shows that this is a factor and not a fixed
+            // peak every track is brought to.
+            AssertPeak(expected, Path.Combine(dir, "12-00-00.wav"));
         }
 
         [Fact]
